Resetting the code selection panel is all or nothing. Someone who has picked digits for all five positions and only wants to try other sum, span, sum-digit or shared kill conditions has to pick every position again, because the reset wipes those picks too.

Holding Ctrl while triggering the reset should keep the picks of the five positions, with their button colours and modes, and reset everything else, including the bet count and the generated codes. A reset without Ctrl must go on clearing the whole panel exactly as it does today.

The reset is one long handler, btnReset_Click, that runs from top to bottom with no condition. It sets DMZ1flag0 to true first, recolours the btnHZPC buttons, empties txtCodes, then goes through the five positions, and after the fifth one carries on with the span buttons and kdPc. Whatever the user has picked, every trigger ends in the same blank panel. The positions are the costly part to rebuild by hand, and nothing in the handler lets them survive.

The handler already works in three natural stretches: the sum filter with the codes, the five positions, and the filters that apply to the code as a whole. I want the middle stretch to be optional. I could wrap the position blocks in an if inside the same method, but that means indenting a long run of dense lines, and the condition would sit far from its closing brace. Giving each stretch its own private method leaves the assignments where they are and turns the handler into a short summary of what a reset does. The order of the stretches also stays the same.

For the trigger I prefer a modifier key to a new control. A checkbox or second button would need layout work beyond this handler, while Control.ModifierKeys can be read at the moment of the click and comes with Windows Forms. I test it with a mask against Keys.Control instead of comparing for equality, so Ctrl together with Shift also keeps the positions. The price is that the option is not obvious on screen. The comments at least record it, and a hint in the interface can follow separately.

One detail would break a naive split. DMZ1flag0 is set at the very top, apart from the rest of the first position, and the comment beside the DMZ1flag1 chain says so. If that assignment stayed in the part that always runs, a Ctrl reset would put this single flag back to true while the other flags and the colours of the first position kept their picked state. The button would look picked and its flag would say otherwise, so the next click on it would probably go the wrong way. The flag therefore belongs in the chain with DMZ1flag1 to DMZ1flag11, and the old comment has to go because it would no longer be true.

Take a panel where digit 0 of the first position has been clicked, so DMZ1flag0 is presumably false, strOutD1 holds something, kdPc is not empty and the text box shows codes. Today any reset gives DMZ1flag0 true, strOutD1 empty, kdPc empty and an empty box. With Ctrl held, the new handler leaves DMZ1flag0 false and strOutD1 as it was, while kdPc and the box still end up empty. Without Ctrl, all four end exactly as they do today.

I clear the generated codes in both cases. They were produced under conditions that have just been reset, so leaving them next to an emptied sum and span filter would show a result that no longer matches the panel. It also keeps the rule in the header comment that CODE is null right after a reset, which the four format handlers rely on to leave the box alone.

Ctrl may be down by accident, for instance just after a copy shortcut. Then the positions survive, and a second reset without the key clears them, so nothing is lost. If some other code calls the handler directly, for example while the panel loads, the key state would count there as well; that still has to be checked, though it only matters if Ctrl is pressed at that instant.

A test should pin down both paths. Without the key, every position flag is true, including DMZ1flag0, and the damType and strOutD strings are empty. With the key, the flags, strings and colours of all five positions equal their values from before, while kdPc, the text box and the other shared state are reset. The case worth naming is digit 0 of the first position, since that is the flag that used to stand alone.

@@ -2,7 +2,8 @@
  * Resets the five-position code selection panel and shows the generated codes in different text
  * formats. The reset handler puts the shown number buttons back to their starting colors, sets all
  * the click flags it touches to true and empties the filter strings for each group. It also zeroes
- * the count label, nulls CODE and empties txtCodes. The four radio-button handlers each rebuild
+ * the count label, nulls CODE and empties txtCodes. When Ctrl is held during the reset, the picks
+ * of the five positions are kept and only the rest is reset. The four radio-button handlers each rebuild
  * txtCodes from CODE, using a line break or a comma as separator and either keeping or removing
  * spaces. While CODE is null, as it is right after a reset, none of them changes the text box
  * until CODE is filled again.
@@ -25,13 +26,22 @@
         {
             //右键重选，默认选号所有按钮颜色和点击属性恢复到初始状态
 
-            #region 恢复号码定位按钮的点击标志
-
-            //第一位胆拖
-            DMZ1flag0 = true;
-
-            #endregion
-
+            //按住Ctrl时保留五个位置的选号，只重置其余条件和结果
+            bool keepPositions = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            ResetHeZhiAndCodes();
+            if (!keepPositions)
+            {
+                ResetPositions();
+            }
+            ResetSharedFilters();
+        }
+
+        /// <summary>
+        /// 重置和值缩水、注数和结果
+        /// </summary>
+        private void ResetHeZhiAndCodes()
+        {
             #region 恢复号码定位按钮的点击状态
 
             //恢复号码定位按钮颜色
@@ -58,6 +68,16 @@
             // so a later format switch cannot bring back codes that were discarded.
             this.txtCodes.Text = "";
 
+            #endregion
+        }
+
+        /// <summary>
+        /// 重置五个位置的选号
+        /// </summary>
+        private void ResetPositions()
+        {
+            #region 恢复五个位置的点击状态
+
             //第一位重置
             this.btn0DMZ1.BaseColor = b10; this.btn1DMZ1.BaseColor = b1; this.btn2DMZ1.BaseColor = b2; this.btn3DMZ1.BaseColor = b3; this.btn4DMZ1.BaseColor = b4; this.btn5DMZ1.BaseColor = b5; this.btn6DMZ1.BaseColor = b6; this.btn7DMZ1.BaseColor = b7; this.btn8DMZ1.BaseColor = b8; this.btn9DMZ1.BaseColor = b9; this.btn11DMZ1.BaseColor = b11;
             // The parity/size-style JC buttons get b0 for index 0, while the digit-0 button above
@@ -70,9 +90,7 @@
             // strOutD1 is emptied together with the mode so that neither keeps a leftover value
             // from earlier clicks.
             this.strOutD1 = "";
-            // DMZ1flag0 is not in this chain because it is already set at the top of the method;
-            // positions two to five include flag0 in their own chains.
-            DMZ1flag1 = DMZ1flag2 = DMZ1flag3 = DMZ1flag4 = DMZ1flag5 = DMZ1flag6 = DMZ1flag7 = DMZ1flag8 = DMZ1flag9 = DMZ1flag11 = true;
+            DMZ1flag0 = DMZ1flag1 = DMZ1flag2 = DMZ1flag3 = DMZ1flag4 = DMZ1flag5 = DMZ1flag6 = DMZ1flag7 = DMZ1flag8 = DMZ1flag9 = DMZ1flag11 = true;
             // All six JC flags of the first position go back to true, matching the six JC buttons
             // recolored above.
             DMZ1flagJC0 = DMZ1flagJC1 = DMZ1flagJC2 = DMZ1flagJC3 = DMZ1flagJC4 = DMZ1flagJC5 = true;
@@ -115,6 +133,16 @@
             // Fifth position: same pattern, which ends the per-position resets.
             DMZ5flagJC0 = DMZ5flagJC1 = DMZ5flagJC2 = DMZ5flagJC3 = DMZ5flagJC4 = DMZ5flagJC5 = true;
 
+            #endregion
+        }
+
+        /// <summary>
+        /// 重置跨度、和位、同杀
+        /// </summary>
+        private void ResetSharedFilters()
+        {
+            #region 恢复跨度、和位、同杀的点击状态
+
             //跨度
             this.btnKD0.BaseColor = b10; this.btnKD4.BaseColor = b4; this.btnKD5.BaseColor = b5; this.btnKD6.BaseColor = b6; this.btnKD7.BaseColor = b7; this.btnKD8.BaseColor = b8; this.btnKD9.BaseColor = b9;
             // Only span buttons 0 and 4 to 9 are reset here, and kdPc is emptied with them.
